The checked-out list breaks completely when one of the user's checked-out documents has no current major version. An exception is thrown while that record's card is being built, so no cards come back, and the user cannot check in that document or any other on the page. Such a record should still get a card: identifiable by its document type, with catalog, type and checkout date where those are shown, and a way to check it in. Anything that needs the missing version should be blank or absent. Cards for documents with a major version must stay as they are.

The failure sits at the start of building a card. The code asks Document.GetDocCurrentVersionMajorId for the current major version of the checked-out document and passes currentDocVersionMajorId.Value straight to docVerFile.LoadByPrimaryKey. The result is nullable, and the existing comment admits that .Value throws when the document has no current major version. Nothing around that line catches the exception, so it leaves the method before return contentCards is reached, and cards already built for other records are lost with it.

That matters more here than it would in an ordinary listing. A checkout record is something the user has to act on, and the card carries the check-in action. If one record stops the page from being produced, the user loses the check-in action for every document on it. The same data source is also constructed by the export code, so an export of checked-out documents probably fails on the same record.

The underlying cause is the order in which things are looked up. The code reaches the document, its doc type and its catalog by walking up from the version file: docVerFile.UpToDocumentVersion.UpToDocumentByDocumentId and onwards. That makes facts about the document depend on a version existing, although the checkout record knows its document directly. The metadata cases for catalog and doc type already use docCheckedOut.UpToDocumentByDocumentId, so the independent route is there and in use.

I therefore take doc from docCheckedOut.UpToDocumentByDocumentId for every record, and docType and catalog from doc. For a document that does have a major version this should be the same document as before, since the version id is looked up from docCheckedOut.DocumentId in the first place. Only then do I look at the version id. If it has a value, I load docVerFile and the current major version exactly as today; if not, docVerFile stays null, and that one variable tells the rest of the card what it may use.

The cheapest alternative is to skip the record. I reject it because the total count is obtained separately and would presumably still include it, leaving pages one card short of what the pager promises. Worse, the user would never learn that the document is still checked out and would have no card from which to check it in. Wrapping the card in a catch block has the same defect and would also hide unrelated failures.

The header is the first part that depends on the file. CheckedOutHelper.GetDocumentCheckedOutName takes docVerFile, the thumbnail path comes from docVerFile.DocumentVersionThumbnail, and the overlay is chosen from docVerFile.BaseName. I move those steps unchanged into a private method that runs only when there is a file. The dictionary is only added to and never reassigned, so it can be passed to that method by value and the caller still sees the new entries.

Without a file the card still needs a primary text. The doc type name is the most useful thing at hand, so I use it followed by " (no major version)". That says what kind of document it is and why the usual name is missing. Two such documents of the same type would share this text, which the checkout date can help to separate where that column is configured. I would rather accept that than print a raw Guid at the user.

For the same card I set neither ThumbnailLocation nor the overlay, and I add nothing to the thumbnail dictionary. A key mapped to no path would only produce a request for an image that does not exist. How the card control renders with no thumbnail location still has to be checked in the page, since the present code always assigns one.

In the metadata switch, the catalog and doc type cases can now use the catalog and docType variables, because those come from the checkout record too. The default case reads a document property from the current version, so it runs only when there is a file; otherwise strFieldValue remains the empty string it starts as. AddMetadataToCard is still called for every field, so a table layout or an export keeps its columns aligned. Some properties may belong to the document rather than the version, but I do not want to hand GetValueByDocumentAndDocumentVersion a version that was never loaded.

For the actions I split by what they need. Check-in is built from the checkout record, and history, packet and favorite are asked for with the record or the document, so they stay on every card, as does the click that opens the document detail. Download, email and edit presumably work on the current file, so I add them only when docVerFile is set. Their position between packet and favorite does not move, so a normal card keeps its action order. Whether the detail view itself copes with such a document still has to be checked.

Take a record whose document has type Invoice in catalog Finance, with GetDocCurrentVersionMajorId returning null. Today .Value throws InvalidOperationException and no list is returned. With the new logic the card gets the primary text "Invoice (no major version)", a catalog column of "Finance", a type column of "Invoice", empty property columns, a check-in action, and no download, email or edit.

Take a second record that does have a major version, and whose thumbnail path is already in the dictionary under key K. Today the card reuses K in "~/ThumbnailHandler?id=K" and the dictionary does not grow. With the new logic the same steps run in the private method, so the URL, the dictionary, the name, the overlay and all the actions come out the same.

A test should pin down a page that mixes both kinds: it returns one card per record, in the records' order, with the versionless card carrying the fallback text and the check-in action. It should also assert that the versionless card adds nothing to the thumbnail dictionary and still has one metadata entry per configured field. A page made up only of normal documents should be compared for primary text, thumbnail key reuse and action order.

I leave two neighbouring weaknesses alone. The result of LoadByPrimaryKey is still not examined, so a version id without a matching file row behaves as it does now. The thumbnail lookup still scans the dictionary by value. Neither is the reason a missing major version takes the whole list down, and mixing them in would make this harder to review.

@@ -4,7 +4,9 @@
  * actions. The count, doc type and page queries all receive the same permission-limiting
  * arguments: the user's limiting field values and, only when the setting is enabled, the global
  * doc type field id. The total count is cached in TotalFilesCached. The caller's thumbnail
- * dictionary is filled as pages are built, mapping generated keys to thumbnail paths.
+ * dictionary is filled as pages are built, mapping generated keys to thumbnail paths. A checked-out
+ * document without a current major version still gets a card, but one without thumbnail, document
+ * property values or file actions.
  */
 #region "Using"
 
@@ -42,6 +44,12 @@
         /// document properties show their time part.
         /// </summary>
         private DocPropsSettings _docPropSettings = new DocPropsSettings();
+
+        /// <summary>
+        /// Follows the doc type name in the primary text of a card whose document has no current
+        /// major version. The usual checked-out name is built from that version's file.
+        /// </summary>
+        private const string NoMajorVersionNameSuffix = " (no major version)";
 
 		#endregion
 
@@ -137,21 +145,27 @@
                 // card ID.
                 thisContentCard.ID = ComponentHelper.GetContentCardIdForGuid(docCheckedOut.Id.Value);
 
-                // If the document has no current major version, the .Value on the next load
-                // throws.
-                var currentDocVersionMajorId = Document.GetDocCurrentVersionMajorId(docCheckedOut.DocumentId.Value);
-
-                var docVerFile = new DocumentVersionFile();
-                docVerFile.LoadByPrimaryKey(currentDocVersionMajorId.Value);
-                // Walks up from the file to its version, document, doc type and catalog. These
-                // give the card's name, thumbnail and secondary text.
-                var doc = docVerFile.UpToDocumentVersion.UpToDocumentByDocumentId;
+                // Document, doc type and catalog are reached through the checkout record, so they
+                // are available even when the document has no current major version.
+                var doc = docCheckedOut.UpToDocumentByDocumentId;
                 var docType = doc.UpToDocTypeByDocTypeId;
                 var catalog = docType.UpToCatalogByCatalogId;
-                // The document's current major version is loaded here because the default metadata
-                // case reads field values from it.
-                doc.CurrentVersionMajor.LoadCurrentMajor(docCheckedOut.DocumentId.Value);
-                var currentDocVersion = doc.CurrentVersionMajor;
+
+                // Stays null when the document has no current major version. Everything below that
+                // needs the version or its file checks this variable first.
+                DocumentVersionFile docVerFile = null;
+
+                var currentDocVersionMajorId = Document.GetDocCurrentVersionMajorId(docCheckedOut.DocumentId.Value);
+
+                if (currentDocVersionMajorId.HasValue)
+                {
+                    docVerFile = new DocumentVersionFile();
+                    docVerFile.LoadByPrimaryKey(currentDocVersionMajorId.Value);
+
+                    // The document's current major version is loaded here because the default
+                    // metadata case reads field values from it.
+                    doc.CurrentVersionMajor.LoadCurrentMajor(docCheckedOut.DocumentId.Value);
+                }
 
                 #endregion
 
@@ -159,26 +173,16 @@
 
                 ContentItemHelper.AddDocumentIdToContentCardByContentItemId(ref thisContentCard, docCheckedOut.Id.Value, doc.Id.Value, false);
 
-                thisContentCard.Info0_PrimaryText = CheckedOutHelper.GetDocumentCheckedOutName(docVerFile);
-
-                string thumbPath = docVerFile.DocumentVersionThumbnail.ThumbnailPath;
-
-                // A key is only stored when the path is new. If two cards share a thumbnail path,
-                // the second reuses the first card's key, so the dictionary keeps one entry for
-                // that path. ContainsValue and the Where lookup each scan the whole dictionary.
-                Guid key = Guid.NewGuid();
-
-                if (distinctThumbnailPathsFromDataset.ContainsValue(thumbPath))
-                    key = distinctThumbnailPathsFromDataset.Where(t => t.Value == thumbPath).First().Key;
+                if (docVerFile != null)
+                {
+                    FillCardHeaderFromVersionFile(thisContentCard, docVerFile, distinctThumbnailPathsFromDataset);
+                }
                 else
-                    distinctThumbnailPathsFromDataset.Add(key, thumbPath);
-
-                // The thumbnail URL carries the generated key, not the file path. The handler
-                // therefore depends on the dictionary entry added above.
-                thisContentCard.ThumbnailLocation = VirtualPathUtility.ToAbsolute(string.Format("~/ThumbnailHandler?id={0}", key));
-
-                thisContentCard.EnableThumbnailOverlay = true;
-                thisContentCard.SetOverlayFileTypeByFilename(docVerFile.BaseName);
+                {
+                    // Without a file there is no checked-out name, thumbnail or file type overlay.
+                    // The doc type name identifies the card instead.
+                    thisContentCard.Info0_PrimaryText = docType.Name + NoMajorVersionNameSuffix;
+                }
 
                 #endregion
 
@@ -213,18 +217,23 @@
                             strFieldValue = LocalContentCardCollectionDataSource.GetDateAsString(docCheckedOut.CheckedOutUtc.Value.ToLocalTime());
                             break;
                         case ServerSideMetadataName_Catalog:
-                            // These names are read through the checkout record's own document
-                            // navigation, not the doc and docType variables loaded earlier.
-                            strFieldValue = docCheckedOut.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
+                            // Catalog and doc type come from the checkout record's document, so
+                            // these names do not depend on a major version.
+                            strFieldValue = catalog.Name;
                             break;
                         case "DocumentType":
-                            strFieldValue = docCheckedOut.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.Name;
+                            strFieldValue = docType.Name;
                             break;
                         default: // document property
-                            object objFieldValue = field.GetValueByDocumentAndDocumentVersion(doc, currentDocVersion, false, true, true, false, _docPropSettings.DisplayTimeComponentOfDateInDocumentLists);
-                            // A null property value leaves the string empty rather than failing.
-                            if (objFieldValue != null)
-                                strFieldValue = objFieldValue.ToString();
+                            // Property values are read from the current major version. Without one
+                            // the string stays empty, but the metadata entry is still added.
+                            if (docVerFile != null)
+                            {
+                                object objFieldValue = field.GetValueByDocumentAndDocumentVersion(doc, doc.CurrentVersionMajor, false, true, true, false, _docPropSettings.DisplayTimeComponentOfDateInDocumentLists);
+                                // A null property value leaves the string empty rather than failing.
+                                if (objFieldValue != null)
+                                    strFieldValue = objFieldValue.ToString();
+                            }
                             break;
                     }
                     this.AddMetadataToCard(field, strFieldValue, thisContentCard);
@@ -238,18 +247,22 @@
                 // its document.
                 thisContentCard.ClientEvents_OnClick = ActionGenerator.GetDocumentDetailAction(_contentLocation, docCheckedOut.Id.Value, doc.Id.Value, false);
 
-                // Adds a check-in action built from the checkout record; the following helpers add
-                // history, packet, download, email, edit and favorite actions.
+                // Adds a check-in action built from the checkout record. Check-in, history, packet
+                // and favorite actions are added to every card.
                 Action.CheckOutAndCheckInHelper.AddCheckInDynamicActionToCard(thisContentCard, docCheckedOut);
 
                 Action.ViewHistoryHelper.AddViewHistoryDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
                 PacketList.PacketHelper.AddViewPacketDynamicActionToCard(thisContentCard, doc);
 
-                Action.DownloadHelper.AddDownloadDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
-
-                Action.EmailHelper.AddEmailDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
-
-                Action.EditHelper.AddEditDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
+                // Download, email and edit need the file of the current major version.
+                if (docVerFile != null)
+                {
+                    Action.DownloadHelper.AddDownloadDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
+
+                    Action.EmailHelper.AddEmailDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
+
+                    Action.EditHelper.AddEditDynamicActionToCard(thisContentCard, docCheckedOut.Id.Value);
+                }
 
                 Favorites.FavoritesHelper.AddToggleUserDocumentFavoriteStaticActionToCard(thisContentCard, docCheckedOut.Id.Value, _currentUser, doc.Id.Value);
                 #endregion
@@ -259,6 +272,35 @@
 
             return contentCards;
         }  
+
+        /// <summary>
+        /// Sets the parts of the card header that come from the file of the current major version:
+        /// the checked-out name, the thumbnail and the file type overlay. A thumbnail path not yet
+        /// in the dictionary is added to it under a new key.
+        /// </summary>
+        private static void FillCardHeaderFromVersionFile(ContentCard contentCard, DocumentVersionFile docVerFile, Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
+        {
+            contentCard.Info0_PrimaryText = CheckedOutHelper.GetDocumentCheckedOutName(docVerFile);
+
+            string thumbPath = docVerFile.DocumentVersionThumbnail.ThumbnailPath;
+
+            // A key is only stored when the path is new. If two cards share a thumbnail path, the
+            // second reuses the first card's key, so the dictionary keeps one entry for that path.
+            // ContainsValue and the Where lookup each scan the whole dictionary.
+            Guid key = Guid.NewGuid();
+
+            if (distinctThumbnailPathsFromDataset.ContainsValue(thumbPath))
+                key = distinctThumbnailPathsFromDataset.Where(t => t.Value == thumbPath).First().Key;
+            else
+                distinctThumbnailPathsFromDataset.Add(key, thumbPath);
+
+            // The thumbnail URL carries the generated key, not the file path. The handler
+            // therefore depends on the dictionary entry added above.
+            contentCard.ThumbnailLocation = VirtualPathUtility.ToAbsolute(string.Format("~/ThumbnailHandler?id={0}", key));
+
+            contentCard.EnableThumbnailOverlay = true;
+            contentCard.SetOverlayFileTypeByFilename(docVerFile.BaseName);
+        }
 
         /// <summary>
         /// Produces one column descriptor per field, in the same order as fields.Items. Alignment
